In the lab menu, pressing Help while another player guide is still running locks the footer and leaves the lab guide queued until that guide ends. Nothing ties that queue to what the player does next. Choosing Equip, Sale, a level-up or any other lab entry in the meantime still lets the lab guide open later, over a screen it does not describe, and pressing Help again queues a second copy. Choosing another entry should drop a Help press that is still waiting and free the footer straight away, and repeated presses should open the guide only once.

Event_Select_Help does two things that outlive the button press. It calls ExecuteLock on the footer, and it starts Coroutine_CallActive_GuideWait, which yields every frame while APEvent_PlayerGuide.IsPlayerGuideExec() is true and then calls OnPlayerGuide with the unlock action. Between those two moments the press exists only as a running coroutine. The class keeps no record of it, so no other handler can know that a guide is on its way.

That is the cause of the problem. Event_Select_Equip, Event_Select_Sale and the other four selection handlers go to changeState without any regard for a waiting Help press. The coroutine runs on PlayerGuide.CorutineRoot, not on anything belonging to the lab menu, so it most likely survives the state switch. Its loop asks one question only, whether another guide is running, and as soon as the answer is no it opens the lab guide wherever the player happens to be.

Take one sequence with values. Another guide is running, so IsPlayerGuideExec() returns true. The player presses Help: the footer is locked and the coroutine yields. The player then presses Sale: changeState is called with LLState_Lobby_LabEquip and SceneKind becomes Sale. When the first guide ends, IsPlayerGuideExec() returns false, the loop exits and OnPlayerGuide is called with ".PGuide_Lab" on the sale screen. The footer stays locked the whole time, until that misplaced guide runs its action.

A second sequence needs no state switch at all. With the same guide running, Help is pressed twice. Today that gives two ExecuteLock calls and two coroutines, both waiting on the same condition. When it turns false the first one to resume opens the lab guide; the second either opens it again at once or waits for the first copy to close and then shows it once more, depending on how soon IsPlayerGuideExec() reports the new guide. Neither is what the player asked for.

What is missing is an object that stands for one Help press while it waits. I introduce a small private nested class, HelpRequest, that holds the unlock action and an IsWaiting flag, with two ways to end: OpenGuide hands the unlock action to the guide, and Withdraw runs it immediately. Both clear IsWaiting first, and Withdraw does nothing once the flag is false. A request therefore passes its unlock on exactly once, either to the guide or to the footer directly, and never both.

The menu keeps the latest request in a helpRequest field, and WithdrawHelp ends it if it is still waiting. Every selection handler calls that as its first statement. I put it ahead of changeState on purpose: the footer is then unlocked before the switch begins, so the switch starts from the same footer condition as one made with no Help press pending. Unlocking afterwards would also be possible, but I don't know that the footer treats a message sent under lock the same way, and going first avoids the question.

The coroutine takes the request in place of the bare action. Its loop continues only while the request is waiting and another guide is running, and after the loop it leaves if the request has been withdrawn. The check after the loop is essential, since the loop can now end for two reasons and only one of them should open a guide. On the normal path OpenGuide makes the same OnPlayerGuide call as today, with the same name, the same two true arguments and the same unlock action.

I considered stopping the coroutine from outside with StopCoroutine. That would need the enumerator or its handle stored, it depends on CorutineRoot still being the same live object, and which overloads are available depends on the engine version. It would also leave the footer lock to be released separately. Letting the coroutine notice the flag and finish by itself needs none of that. Another idea is to compare a stored unlock action with the coroutine's own, but that lambda captures nothing, so two presses may well share one delegate instance and look identical. A distinct request object has no such trap.

For a second Help press there are two options: ignore it or let it replace the first. Ignoring it relies on the first request always finishing, and if the coroutine root were destroyed in the middle of a wait, Help would then stay dead for as long as the field lived. Replacing is safer. The old request is withdrawn, which unlocks the footer, and the new one locks it again at once, so lock and unlock calls stay paired whether or not the footer counts them. The earlier coroutine finds its own request withdrawn on its next resume and leaves.

Replaying the two sequences with the new lines: Help and then Sale gives one ExecuteLock, then one ExecuteUnLock before changeState, and when the other guide ends no OnPlayerGuide call follows. Help pressed twice gives lock, unlock, lock, and later a single OnPlayerGuide call whose action does the final unlock. With no other guide running, StartCoroutine runs the body up to its first yield, so the guide opens within the press itself and nothing is left waiting for a later selection to withdraw.

Some edges deserve care. Without a CorutineRoot the footer must still unlock at once, and calling WithdrawHelp in that branch does so, because the request has just been created and is still waiting. If a selection arrives after the lab guide has opened, withdrawing has no effect, and the footer is released by the guide's own action as today. I leave that case alone: the guide owns the unlock from then on, and closing an open guide is a separate matter.

The field lives on the instance, which assumes that the same object receives all of the menu's events while the lab menu is up. That is probably so, but it should be checked, since a fresh object per event would never see the earlier request. The handlers keep their names, and so does the class: LabTests sends to "APEvent_Lobby_Lab" by that string, so the name is something to hold fixed. Only the private coroutine's parameter type changes.

A test should pin down the count and order of footer calls and guide openings. With a guide running, Help followed by each of the six selections should unlock exactly once before the state changes, and should open nothing after the guide ends. Two Help presses should open the lab guide once. Help alone should still wait, open it and unlock when it is done, and Help without a coroutine root should leave the footer unlocked.

@@ -3,7 +3,8 @@
  * sends the profile bar and footer "OUT". The three parts buttons all enter LLState_Lobby_LabEquip
  * and tell it apart by the static SceneKind and CameraAdjustType set on LabEquipParts. Help locks
  * the footer, waits for any running player guide to finish, and then opens the lab guide, which
- * unlocks the footer when done.
+ * unlocks the footer when done. A Help press that is still waiting is withdrawn, and the footer
+ * unlocked, by the next button press, be it another menu entry or Help again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,48 @@
 /// </summary>
 class APEvent_Lobby_Lab : APEvent_Lobby_ChildBase
 {
+	/// <summary>
+	/// One press of the Help button, from the footer lock until the guide opens or it is withdrawn
+	/// </summary>
+	private class HelpRequest
+	{
+		private readonly Action unlockAction;
+
+		// True until the guide has been opened or the request has been withdrawn.
+		public bool IsWaiting { get; private set; }
+
+		public HelpRequest(Action unlockAction)
+		{
+			this.unlockAction = unlockAction;
+			IsWaiting = true;
+		}
+
+		// Opens the guide, which takes over the unlock action.
+		public void OpenGuide(string guideName)
+		{
+			IsWaiting = false;
+			APEvent_PlayerGuide.OnPlayerGuide(guideName, true, unlockAction, true);
+		}
+
+		// Gives up waiting and unlocks the footer; does nothing once the guide has the action.
+		public void Withdraw()
+		{
+			if(!IsWaiting)
+			{
+				return;
+			}
+
+			IsWaiting = false;
+			unlockAction();
+		}
+	}
+
+	// The latest Help press; null before the first one and after a withdrawal.
+	private HelpRequest helpRequest;
+
 	private void Event_Select_Equip()
 	{
+		WithdrawHelp();
 		changeState( typeof(LLState_Lobby_LabEquip) );
 
 		// The scene kind and camera type are set after the changeState call; equipment uses camera
@@ -29,6 +70,7 @@
 
 	private void Event_Select_Sale()
 	{
+		WithdrawHelp();
 		changeState( typeof(LLState_Lobby_LabEquip) );
 		LabEquipParts.SceneKind = LabEquipParts.SceneProcessKind.Sale;
 		LabEquipParts.CameraAdjustType = 2;
@@ -39,6 +81,7 @@
 
 	private void Event_Select_PartsUpgrade()
 	{
+		WithdrawHelp();
 		changeState( typeof(LLState_Lobby_LabEquip) );
 		LabEquipParts.SceneKind = LabEquipParts.SceneProcessKind.PartsUpgrade;
 		LabEquipParts.CameraAdjustType = 2;
@@ -49,6 +92,7 @@
 
 	private void Event_Select_Level()
 	{
+		WithdrawHelp();
         Debug.Log( "APEvent_Lobby_Lab.Event_Select_Level" );
 		changeState( typeof(LLState_Lobby_LabTelmerioLevelUp) );
 		ParameterUserProfile.instance.ChangeParametor( "OUT" );
@@ -57,6 +101,7 @@
 
 	private void Event_Select_Upgrade()
 	{
+		WithdrawHelp();
         Debug.Log( "APEvent_Lobby_Lab.Event_Select_Upgrade" );
 		changeState( typeof(LLState_Lobby_LabTelmerioUpgrade) );
 		ParameterUserProfile.instance.ChangeParametor( "OUT" );
@@ -65,6 +110,7 @@
 
 	private void Event_Select_Attachment()
 	{
+		WithdrawHelp();
         Debug.Log( "APEvent_Lobby_Lab.Event_Select_Attachment" );
 		changeState( typeof(LLState_Lobby_LabTelmerioAttachment) );
 		ParameterUserProfile.instance.ChangeParametor( "OUT" );
@@ -73,14 +119,17 @@
 
 	private void Event_Select_Help()
 	{
+		// A press that is still waiting is replaced, so that only one lab guide opens.
+		WithdrawHelp();
+
 		// ガイドブックを開ける
 		SystemBase<LobbyFooterController>.Instance.ExecuteLock();
-		// Unlocks the footer; it is passed to the guide, or run at once when there is no coroutine
-		// root.
+		// Unlocks the footer; it is passed to the guide, or run when the request is withdrawn.
 		Action action = () => {
 			SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
 		};
-		IEnumerator enumerator = Coroutine_CallActive_GuideWait(action);
+		helpRequest = new HelpRequest(action);
+		IEnumerator enumerator = Coroutine_CallActive_GuideWait(helpRequest);
 
 		// Without a CorutineRoot the guide is never opened, and the footer is unlocked right away
 		// so it does not stay locked.
@@ -90,11 +139,24 @@
 		}
 		else
 		{
-			action();
+			WithdrawHelp();
 		}
 	}
 
-	private IEnumerator Coroutine_CallActive_GuideWait(Action action)
+	// Drops a Help press that is still waiting. Called first by every button, so the footer is
+	// unlocked before the state switch begins.
+	private void WithdrawHelp()
+	{
+		if(helpRequest == null)
+		{
+			return;
+		}
+
+		helpRequest.Withdraw();
+		helpRequest = null;
+	}
+
+	private IEnumerator Coroutine_CallActive_GuideWait(HelpRequest request)
 	{
 		string guideName = ".PGuide_Lab";
 
@@ -109,13 +171,19 @@
 		}
 
 		// Yields each frame while another player guide is running, so the lab guide never starts
-		// on top of it.
-		while(APEvent_PlayerGuide.IsPlayerGuideExec())
+		// on top of it. A withdrawn request stops waiting.
+		while(request.IsWaiting && APEvent_PlayerGuide.IsPlayerGuideExec())
 		{
 			yield return true;
 		}
 
+		// Withdrawn while waiting: the footer is already unlocked and no guide is wanted.
+		if(!request.IsWaiting)
+		{
+			yield break;
+		}
+
 		// Opens the lab guide and passes the unlock action for it to run.
-		APEvent_PlayerGuide.OnPlayerGuide(guideName, true, action, true);
+		request.OpenGuide(guideName);
 	}
 }
